When a jing balance arrives while an earlier one is still playing, both run at once on the same panel. The earlier one fades the panel out and hides it in the middle of the newer one, and lower jing tiles can be left wearing the jing face for good, because the newer balance takes that face for the original. A newer balance should cleanly replace the one in progress: the earlier one stops at once, its tick sound goes quiet, and its tiles return to normal before the newer one begins. Balances that do not overlap should play exactly as now, and history models should still leave a running panel alone.

The panel is played by a master sequence that UpdateModel builds and then forgets. The local seq gets the in animation, then lastSeq, which holds for aniDuration minus the in animation, plays viewAnim.PlayOut() and calls OnClose. Nothing keeps a handle on that sequence once the method returns, so nothing can stop it when the next model comes in. FanJingView hands its lower jing model straight to UpdateModel on this view, and nothing in the way the sequence is built prevents a second call while the first is still running.

With two calls close together, the second one switches viewAnim on, clears the data and builds its own sequence over the same objects. The first sequence is still alive, and its out animation and OnClose act on viewAnim without knowing that another balance now owns it. The user sees the newer panel fade and vanish early, although nothing is wrong with the newer model itself.

Take showTime 3.5, an in animation of 0.5 seconds and two ordinary balances, the second starting at second 2. Today the first sequence starts its out animation at second 3.5, which is only 1.5 seconds into the newer panel, and OnClose follows when that animation ends. The newer panel should not begin to leave until second 5.5. Once the first sequence is stopped at second 2, only the newer one remains, and its out animation starts at 5.5 as intended.

The lower jing tiles suffer longer than the panel does. The matBak list is read while the sequence is being built, not when the tiles are laid down. If an earlier balance has its tiles laid at that moment, GetMaterial most likely returns jingMaterial, and that is what the newer balance saves as the original face.

Suppose the same tiles are picked both times, with the same timings and lower jing balances starting at seconds 0 and 2. The first lays its tiles at 0.5 and restores them at 4, in the middle of the newer show, which began at 2.5. The newer one restores at 6, but from a backup that holds jingMaterial, so the tiles stand up again still wearing the jing face and nothing later in this code corrects them. If the first balance is undone at second 2, before the newer one reads any material, the backup holds the real faces; the tiles stay laid from 2.5 to 6 and then look right.

So I want one running balance at a time, with the newer one winning. The alternative would be to ignore or queue a model that arrives early. Ignoring it would drop the settlement that matters most now, and queueing would make the timeTaken handed back for the newer model wrong, since it reports aniDuration from the moment of the call. Replacing the running balance keeps that figure honest, so its calculation stays as it is.

Killing the master sequence is the natural way to stop, because the tweens nested in it die with it, including the out animation and the OnClose callback. Completing it instead would be tempting, as that might run the remaining callbacks and restore the tiles for free, but it would also race through sounds, counts and the closing of the panel just as the next one opens. I prefer to kill it and undo explicitly the few things that outlive a tween.

There are two such things. The first is the tick sound: one callback switches it on before the money count and a later one switches it off, so a kill between the two would leave it running. I remember the figure whose sound is on in tickingMoney and let StopMoneyTick do the switching off, both at the normal end of the count and when a balance is stopped. When nothing is ticking it does nothing, so it is safe to call on every new model.

The second is the tiles. Their restore lives inside a callback and depends on captured locals, so nothing outside the sequence can run it. I move the picked tiles and their face materials into a list on the view, pair each tile with its own material, and give laying and putting back a method each. The sequence then calls those two methods around the same showTime interval, and stopping calls the second one early. Pairing the values also removes the reliance on two lists staying in the same order.

The list is filled at pick time, not at the moment the tiles are laid. The restore sets Code back to 0 for tiles outside the south hand, which suggests that picking gives them a code, so a balance stopped during its in animation probably has something to undo even though no tile is down yet. Putting back a tile that was never laid only gives it the standing status and face it most likely still has. The list is emptied afterwards, so the same tiles cannot be restored twice.

Clearing the stored sequence needs some care. A finished sequence must not linger as the running one, so it clears the field when it is killed. DOTween defers a kill that is requested from inside a tween callback, though, and by then the field may already hold the newer sequence. The kill callback therefore clears the field only if it still refers to its own sequence. I do not clear it in OnClose, because the tile hold starts after the in animation and, with a long in animation and a short out animation, can outlast the closing of the panel.

Order inside UpdateModel matters as well. Stopping has to come after the early return, so that a model which skips the panel leaves a running one alone, as it does today. It also has to come before viewAnim is switched on and before any new tiles are picked. With nothing running, the stop finds no sequence, no ticking figure and an empty list, so a balance that does not overlap another goes through the same steps as before, including the arrangement of all hands at both ends of the tile show.

Two assumptions about neighbouring code still have to be checked. PlayIn should start from its own initial state even when a previous in or out animation was cut short halfway, and picking tiles should depend on the hand's contents and not on positions that are still settling from ArrangeTiles with 0.1f. Both seem likely, since the panel is reused and the hands are arranged with a short animation anyway, but a quick look in a scene is worthwhile.

A test should start a lower jing balance, advance past the in animation, start a second one and check that the tiles have their first materials again before the newer show lays them. It should then run to the end and check that the tiles stand with those same materials and that the panel closes only after the second balance's full time. Further cases worth pinning are a stop during the in animation, a stop during the money count with the sound off afterwards, and a second call made from inside a tween callback, followed by a third that must still be able to stop the second.

@@ -5,6 +5,9 @@
  * to the hold, so they start together once the in animation ends. Seat arrays are indexed by
  * TSeatType values, so every serialized array must follow that order and be at least as long as
  * seats.
+ * Only one balance plays at a time. A model that arrives while another is still playing replaces
+ * it: the old sequence is killed, its tick sound is switched off and its lower jing tiles are put
+ * back before the new sequence is built.
  */
 using DG.Tweening;
 using GameBase;
@@ -57,12 +60,30 @@
     [TestModel("模型")]
     public JingBalanceModel BalanceModel;
 
+    // A lower jing tile picked for the running balance, with the face material it had before.
+    private struct ShownTile
+    {
+      public Tile tile;
+      public Material faceMaterial;
+    }
+
+    // Master sequence of the balance that is playing, null when there is none.
+    private Tween runningSeq;
+    // Filled when the tiles are picked and emptied when they are put back.
+    private readonly List<ShownTile> shownXiaJingTiles = new List<ShownTile>();
+    // Money figure whose tick sound is on, null while the sound is off.
+    private DigitSprite tickingMoney;
+
     protected override void UpdateModel(JingBalanceModel model, ref float timeTaken)
     {
       // History models skip the panel entirely.
       if (model.isHistory) {
         return;
       }
+
+      // History models never get here, so they leave a running balance alone. The stop must come
+      // before new tiles are picked, or their laid state would be taken for the original one.
+      StopRunning();
 
       viewAnim.gameObject.SetActive(true);
       ClearData();
@@ -84,6 +105,16 @@
         .Append(viewAnim.PlayOut().tween)
         .AppendCallback(OnClose);
       seq.Append(lastSeq);
+
+      runningSeq = seq;
+      seq.OnKill(() =>
+      {
+        // A kill requested inside a tween callback is carried out later, when the next balance may
+        // already be the running one.
+        if (runningSeq == seq) {
+          runningSeq = null;
+        }
+      });
 
       for (int i = 0; i < seats.Length; i++) {
         // Money display is zeroed and scaled to nothing so each seat can scale it in later.
@@ -174,6 +205,8 @@
         adderSeq.AppendCallback(() =>
         {
           // Tick sound runs only while the count animates and is switched off after it.
+          // The figure is remembered so that stopping the balance can switch it off too.
+          tickingMoney = numMoneyChange;
           UIUtility.ToggleMoneyTickSfx(numMoneyChange, true);
         });
       }
@@ -181,10 +214,7 @@
             increment: 0.01f,
             duration: tJingMoneyAdd).tween);
       if (changingValue != 0) {
-        adderSeq.AppendCallback(() =>
-       {
-         UIUtility.ToggleMoneyTickSfx(numMoneyChange, false);
-       });
+        adderSeq.AppendCallback(StopMoneyTick);
       }
 
       return adderSeq;
@@ -209,41 +239,76 @@
         currentRelativeIndex++;
       }
 
-      // Original face materials are saved in xiajingTiles order so they can be restored index by
-      // index.
-      var matBak = xiajingTiles.ConvertAll<Material>(tag => tag.GetMaterial(Tile.MaterialSlots.Face));
-      var showSeq = DOTween.Sequence()
-        .AppendCallback(() =>
-        {
-          xiajingTiles.ForEach(tile =>
-          {
-            // Tiles are laid down with the jing face, and then every hand is re-arranged to show
-            // them.
-            tile.Status = TileStatus.Laid;
-            tile.SetMaterial(jingMaterial, Tile.MaterialSlots.Face | Tile.MaterialSlots.FaceBorder, true);
-          });
-
-          // 重新整理牌
-          TileManager.Instance.Hands.All.ForEach(hand => hand.ArrangeTiles(true, 0.1f));
-        })
+      // Each original face material is kept with its tile, so the tiles can be put back at the end
+      // of the show or as soon as the balance is stopped.
+      xiajingTiles.ForEach(tile =>
+      {
+        shownXiaJingTiles.Add(new ShownTile {
+          tile = tile,
+          faceMaterial = tile.GetMaterial(Tile.MaterialSlots.Face)
+        });
+      });
+
+      return DOTween.Sequence()
+        .AppendCallback(LayXiaJingTiles)
         .AppendInterval(showTime)
-        .AppendCallback(() =>
-        {
-          for (int i = 0; i < xiajingTiles.Count; i++) {
-            var tile = xiajingTiles[i];
-            tile.Status = TileStatus.Stand;
-            tile.SetMaterial(matBak[i], Tile.MaterialSlots.Face | Tile.MaterialSlots.FaceBorder, true);
-            // After the restore, tiles outside the south hand get code 0 again.
-            if (tile.atWind != WindDirection.South) {
-              tile.Code = 0;
-            }
-          }
-
-          // 重新整理牌
-          TileManager.Instance.Hands.All.ForEach(hand => hand.ArrangeTiles(true, 0.1f));
-        });
-
-      return showSeq;
+        .AppendCallback(PutBackXiaJingTiles);
+    }
+
+    private void LayXiaJingTiles()
+    {
+      // Tiles are laid down with the jing face, and then every hand is re-arranged to show them.
+      foreach (var shown in shownXiaJingTiles) {
+        var tile = shown.tile;
+        tile.Status = TileStatus.Laid;
+        tile.SetMaterial(jingMaterial, Tile.MaterialSlots.Face | Tile.MaterialSlots.FaceBorder, true);
+      }
+
+      // 重新整理牌
+      TileManager.Instance.Hands.All.ForEach(hand => hand.ArrangeTiles(true, 0.1f));
+    }
+
+    private void PutBackXiaJingTiles()
+    {
+      foreach (var shown in shownXiaJingTiles) {
+        var tile = shown.tile;
+        tile.Status = TileStatus.Stand;
+        tile.SetMaterial(shown.faceMaterial, Tile.MaterialSlots.Face | Tile.MaterialSlots.FaceBorder, true);
+        // After the restore, tiles outside the south hand get code 0 again.
+        if (tile.atWind != WindDirection.South) {
+          tile.Code = 0;
+        }
+      }
+      shownXiaJingTiles.Clear();
+
+      // 重新整理牌
+      TileManager.Instance.Hands.All.ForEach(hand => hand.ArrangeTiles(true, 0.1f));
+    }
+
+    private void StopRunning()
+    {
+      // Nested tweens die with the master sequence, so its out animation and OnClose can no longer
+      // reach the panel of the next balance.
+      if (runningSeq != null) {
+        runningSeq.Kill();
+        runningSeq = null;
+      }
+
+      // The sound and the tiles outlive the tweens and have to be undone by hand.
+      StopMoneyTick();
+      if (shownXiaJingTiles.Count > 0) {
+        PutBackXiaJingTiles();
+      }
+    }
+
+    private void StopMoneyTick()
+    {
+      if (tickingMoney == null) {
+        return;
+      }
+
+      UIUtility.ToggleMoneyTickSfx(tickingMoney, false);
+      tickingMoney = null;
     }
 
     private void OnClose()
